When many bills are on hold, finding one in the held-bill dialog means scanning the whole list by eye, because the keyboard does nothing there except confirm with Enter. Let staff type the digits of a bill number, on the main keys or the number pad, and see only the held bills whose number contains them, with Backspace taking back the last digit. The typed digits should show in the title. A selected bill that still matches stays selected; if nothing matches, nothing can be confirmed. Removing the last matching bill brings the full list back.

The dialog is a picker over held bills, and its key handler reacts to one key only: `Key.Return`, which goes to `ButtonSure_OnClick`. Every other key falls through. The constructor sorts the bills by `RestTime`, latest first, which suits someone who wants the bill they have just put on hold. It does not help someone who has a bill number in hand and wants an older one. That person has to read down the list.

The bill number is the natural thing to search by. The dialog already uses `Id` to name a bill, for instance when it asks for confirmation before a removal, so staff meet that number here anyway. I match on "contains" rather than "starts with", because neighbouring bills probably share their leading digits and differ at the end. With "contains", the last two or three digits are usually enough to get down to one bill.

For input I stay with the existing `KeyDown` handler. A text box would be the obvious alternative, but it needs a change to the dialog's layout and takes focus away from the list. Digits have no meaning in this handler today, so they are free to use. The typed digits still have to be visible somewhere, and the title is the one piece of text this class already sets. I keep the title passed to the constructor in `dialogTitle`, so that the plain wording can be restored once the digits are gone.

Digits arrive under two ranges of `Key`, `D0` to `D9` and `NumPad0` to `NumPad9`, and a till keyboard may well use either. A small helper turns both into a number and returns null for everything else. I only accept them when no modifier is held, since Shift with a main-row digit means a different character. The Return branch comes first and stays as it is, so Enter confirms with or without digits typed. Backspace acts only when there is a digit to take back.

The simplest way to narrow the list would be to clear `restBillCollection` and fill it again. I don't want that. The header says selection changes drive both the dish list and `SelectBill`, so clearing would drop the selection on every keystroke and selecting again would fetch dishes from the service for a bill that never left the list. Instead I take out the bills that no longer match and put back those that match again. A selected bill that still matches is never touched, so it stays selected without another fetch.

Putting bills back must keep the newest-first order. `matchList` is taken from `restBillList`, which is sorted, and after the non-matching bills are gone the collection is a subsequence of `matchList` in the same order. Walking `matchList` by index, a bill that is missing therefore belongs exactly at index `i`, and a bill that is present is already there. That makes a plain `Insert(i, ...)` correct without any further sorting.

Take held bills 2047, 1031 and 1024, newest first, with 2047 selected. Today, typing 1, 0, 2 leaves all three listed and 2047 selected, so Enter confirms 2047. With the new lines, 1 drops 2047 and selects 1031; 0 changes nothing, as both remaining numbers contain "10"; 2 drops 1031 and selects 1024. The title reads 取单（单号：102） and Enter confirms 1024. One Backspace puts 1031 back at index 0 while 1024 stays selected.

If the digits match nothing, say 9 in that same example, the list is empty and the selection goes with it. `SelectBill` follows the selection to null, and the confirm path should then refuse to close, as it already has to for a dialog with no bills left; the comment in the removal branch says as much. The dishes of the bill that has just vanished must not linger, so I pass null to `InnerRestBillDish`, which I expect to empty the dish list; that is worth checking in its body. Backspace then brings the bills back and selects the first one.

Removal needs care, because the collection on screen is no longer the whole set of held bills. At present a removed bill only leaves `restBillCollection`. If that stayed so, the next digit or Backspace would read it out of `restBillList` again and show a bill the server has already cleared. It therefore has to leave `restBillList` as well. That list is the dialog's own sorted copy, made with `ToList()` in the constructor, so the caller's list is not affected.

There is one more removal case: the removed bill may be the only match while other bills are still on hold. Leaving an empty list under a stale number would look as if nothing were held. So when the collection is empty but `restBillList` is not, I drop the digits and list everything again, which selects the newest remaining bill. Without typed digits both lists empty together, and that branch never runs. The comment beside `SelectBill = null` speaks of no bill left, which is now only true of the listed ones, so I reword it, and the summary on the field too.

Callers need nothing new. The order page builds the dialog with its bill list and the title 取单, then reads `SelectBill`; the constructor signature and the field are unchanged, and with no digit typed the title is exactly the one passed in. The visible differences are that digits and Backspace now do something, and that the title carries the typed digits while there are any.

A test should pin the sequence above: which bills are listed, in which order, and which one is selected after 1, 0, 2 and one Backspace. It should check that a selected bill that survives a keystroke causes no second dish fetch, that 9 leaves `SelectBill` null, and that number-pad digits act like main-row ones. For removal, it should clear 1024 while "102" is typed, then expect 2047 and 1031 listed, 2047 selected, the plain title back, and 1024 absent however many digits are typed and taken back afterwards.

@@ -4,6 +4,8 @@
  * confirm one; the caller reads SelectBill after DialogResult is true. Loading walks restBillList,
  * so the dialog must be built with the list-taking constructor. Selection changes drive both the
  * dish list and SelectBill, and removal moves the selection before dropping the bill.
+ * Typing digits narrows the list to the bills whose Id contains them, and Backspace takes back the
+ * last digit; the typed digits are shown in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,19 @@
 		private ObservableCollection<BillDish> restBillDishCollection = new ObservableCollection<BillDish>();
 
 		/// <summary>
-		/// Follows the list box selection through SelectionChanged and is set to null when the only
-		/// remaining bill is removed.
+		/// Follows the list box selection through SelectionChanged. It is null once the only
+		/// remaining bill is removed, and while no bill matches the typed digits.
 		/// </summary>
 		public Bill SelectBill;
 
+		/// <summary>Every bill still on hold, whether or not it matches the typed digits.</summary>
 		private List<Bill> restBillList;
+
+		/// <summary>Digits typed so far; empty while every held bill is listed.</summary>
+		private String billFilter = String.Empty;
+
+		/// <summary>The title without the typed digits.</summary>
+		private String dialogTitle;
 
 		public DialogChooseBillRest()
 		{
@@ -57,12 +66,27 @@
 				// Enter behaves like the OK button, so it closes only when a bill is selected.
 				ButtonSure_OnClick(sender, new RoutedEventArgs());
 			}
+			else if(Keyboard.Modifiers == ModifierKeys.None)
+			{
+				var digit = GetDigit(e.Key);
+				if(digit != null)
+				{
+					ApplyBillFilter(billFilter + digit.Value);
+					e.Handled = true;
+				}
+				else if(e.Key == Key.Back && billFilter.Length > 0)
+				{
+					ApplyBillFilter(billFilter.Substring(0, billFilter.Length - 1));
+					e.Handled = true;
+				}
+			}
 		}
 
 		public DialogChooseBillRest(IList<Bill> restBillList, String title = "取单")
 			: this()
 		{
 			Title = title;
+			dialogTitle = title;
 			// A sorted copy with the latest RestTime first, so the bill selected at index 0 on
 			// load is the most recent one.
 			this.restBillList = restBillList.OrderByDescending(b => b.RestTime).ToList();
@@ -114,6 +138,53 @@
 				{
 					restBillDishCollection.Add(d);
 				});
+			}
+		}
+
+		/// <summary>Digit of a main-row or number-pad key, or null for any other key.</summary>
+		private static int? GetDigit(Key key)
+		{
+			if(key >= Key.D0 && key <= Key.D9)
+			{
+				return key - Key.D0;
+			}
+			if(key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad0;
+			}
+			return null;
+		}
+
+		/// <summary>按单号筛选挂单</summary>
+		/// <param name="filter">Digits the Id must contain; empty lists every held bill.</param>
+		private void ApplyBillFilter(String filter)
+		{
+			billFilter = filter;
+			Title = filter.Length == 0 ? dialogTitle : string.Format("{0}（单号：{1}）", dialogTitle, filter);
+
+			var matchList = restBillList.Where(b => b.Id.ToString().Contains(filter)).ToList();
+
+			// The collection is adjusted instead of refilled, so a selected bill that still matches
+			// stays selected and its dishes are not fetched again.
+			restBillCollection.Except(matchList).ToList().ForEach(b =>
+			{
+				restBillCollection.Remove(b);
+			});
+			for(int i = 0; i < matchList.Count; i++)
+			{
+				// Both lists are in the order of restBillList, so a missing bill belongs at i.
+				if(!restBillCollection.Contains(matchList[i]))
+				{
+					restBillCollection.Insert(i, matchList[i]);
+				}
+			}
+
+			if(ListBoxRestBill.SelectedItem == null)
+			{
+				if(restBillCollection.Any())
+					ListBoxRestBill.SelectedIndex = 0;
+				else
+					InnerRestBillDish(null);
 			}
 		}
 
@@ -146,15 +217,22 @@
 						else
 						{
 							this.InnerRestBillDish(this.SelectBill);
-							// With no bill left, SelectBill is null, so OK and Enter no longer
-							// close the dialog.
+							// With no listed bill left, SelectBill is null, so OK and Enter do not
+							// close the dialog until another bill is selected.
 							SelectBill = null;
 						}
 					}
 
 					// Removing the bill from the observable collection also removes it from the
-					// list box.
+					// list box. It leaves restBillList too, so that typing does not list it again.
 					restBillCollection.Remove(selectBill);
+					restBillList.Remove(selectBill);
+
+					// The last match is gone but other bills are still on hold: list them all.
+					if(!restBillCollection.Any() && restBillList.Any())
+					{
+						ApplyBillFilter(String.Empty);
+					}
 				}
 				catch(Exception ex)
 				{
